The axis ticks of a trace report are always spaced for a 600 by 450 chart, so a template that draws a wider or smaller chart gets ticks that are too sparse or too crowded. Let callers set the chart size through `ChartSize` before the axes are first read, with today's size as the default. A range that yields fewer than two ticks should still produce axes instead of failing.

The tick steps in `CreateChartDimensions` come from a local `controlSize` fixed at 600 by 450. Its width and height are divided by 60 and passed to `RulerUtils.CalcRuler` as targets, which gives 10 for X and 7.5 for Y whatever the template actually draws. `DistanceZoomArea` and `DistanceUnit` can already be set from outside, but nothing lets a caller say how large the chart is, so the steps suit only one layout.

A settable `ChartSize` next to those two properties fits how the class is already configured. A constructor parameter would also work, but the size matters only to the axes, and the existing axis inputs are properties read on first access to `ChartDimensions`. The same rule therefore applies to the size: it has to be set before that first read, because the result is cached. Both comments that describe this need to mention the size too. I keep the type `Size`, since the local already uses it, and initialise it to 600 by 450 so callers that never touch it keep their targets.

Opening up the size exposes an assumption that was easier to live with when the size was fixed. The code takes two ticks and indexes `ruler[1]` directly, so a ruler with one tick ends in an index exception. Small charts ask for fewer ticks and make that more likely. I put the step calculation for both axes in one private helper that uses the whole visible range as the step when there are not two ticks. It also keeps the target from dropping below 1, so a tiny or zero size does not hand the ruler a target near zero. The fallback applies at the default size as well, where such a range throws today.

With `ChartSize` left alone, the targets are still 10 and 7.5, and when the ruler returns ticks at 0 and 500 with a coefficient of 1000, the X step is still 0.5. Setting 1200 by 300 gives targets of 20 and 5, where the present lines would still use 10 and 7.5. A width of 30 gives 0.5, which the helper raises to 1. If the ruler then returns a single tick for a range from 0 to 20, the step is 20 units, whereas indexing the second element would throw. The X step is still divided by the coefficient afterwards, so it stays in kilometres like the limits.

A test should pin the default axes against an explicit 600 by 450, check that a wider chart does not get a coarser X step on the same trace, and read the axes for a very small chart without an exception. How `CalcRuler` rounds its target still has to be checked before asserting exact steps for other sizes. The report code that reads span events and their losses does not depend on the chart size.

@@ -125,18 +125,24 @@
 
 
         /// <summary>
-        /// `DistanceZoomArea` and `DistanceUnit` are only read when `ChartDimensions` is first
-        /// computed. They must be set before that first read, because later changes do not reach
-        /// the cached axes.
+        /// `DistanceZoomArea`, `DistanceUnit` and `ChartSize` are only read when `ChartDimensions`
+        /// is first computed. They must be set before that first read, because later changes do not
+        /// reach the cached axes.
         /// </summary>
         public Rect? DistanceZoomArea { get; set; }
         public int DistanceUnit { get; set; }
 
+        /// <summary>
+        /// Size at which the chart is drawn. It only affects how densely the axis ticks are placed,
+        /// not the visible range.
+        /// </summary>
+        public Size ChartSize { get; set; } = new Size(600, 450);
+
 
         private ChartDimensions _chartDimensions;
         /// <summary>
-        /// Computed once on first access and cached, so it reflects the zoom area and distance unit
-        /// present at that moment.
+        /// Computed once on first access and cached, so it reflects the zoom area, distance unit
+        /// and chart size present at that moment.
         /// </summary>
         public ChartDimensions ChartDimensions => _chartDimensions ?? (_chartDimensions = CreateChartDimensions());
 
@@ -187,7 +193,18 @@
         }
 
         /// <summary>
-        /// Builds the X and Y axes for a 600×450 chart. It first finds the full trace rectangle in
+        /// Returns the distance between ruler ticks for an axis drawn `length` long, aiming at one
+        /// tick per 60 units of length. When the ruler gives fewer than two ticks, the step is the
+        /// whole range.
+        /// </summary>
+        private static double GetTickStep(double begin, double end, double length)
+        {
+            var ticks = RulerUtils.CalcRuler(begin, end, Math.Max(1, length / 60)).Take(2).ToArray();
+            return ticks.Length > 1 ? ticks[1] - ticks[0] : end - begin;
+        }
+
+        /// <summary>
+        /// Builds the X and Y axes for a chart of `ChartSize`. It first finds the full trace rectangle in
         /// distance/dB space, then the visible part of it. That visible part is mapped to real
         /// units and given ruler-based tick steps.
         /// </summary>
@@ -240,20 +257,16 @@
 
             unitMatrix.Scale(uniUnitCoeff, 1);
 
-            var controlSize = new Size(600, 450);
-
             Rect viewPortInUnits = unitMatrix.Transform(viewPortRect);
-            // 600/60 and 450/60 give the ruler targets for width and height, 10 and 7.5. Only the
-            // first two ticks are taken, so the step is their difference. This requires the ruler
-            // to return at least two ticks.
-            var ruler = RulerUtils.CalcRuler(viewPortInUnits.Left, viewPortInUnits.Right, controlSize.Width / 60).Take(2).ToArray();
-            var rulerY = RulerUtils.CalcRuler(viewPortInUnits.Top, viewPortInUnits.Bottom, controlSize.Height / 60).Take(2).ToArray();
+            // At the default size of 600×450 the ruler targets for width and height are 10 and 7.5.
+            var stepX = GetTickStep(viewPortInUnits.Left, viewPortInUnits.Right, ChartSize.Width);
+            var stepY = GetTickStep(viewPortInUnits.Top, viewPortInUnits.Bottom, ChartSize.Height);
 
             // X values are divided back by the coefficient, so min, max and step are passed in
             // kilometres, while the step still falls on a round grid in the chosen unit. For
             // example, with a coefficient of 1000 and ticks at 0 and 500, the step becomes 0.5.
-            var axisDim = new AxisDim { Min = viewPortInUnits.Left / uniUnitCoeff, Max = viewPortInUnits.Right / uniUnitCoeff, Step = (ruler[1] - ruler[0]) / uniUnitCoeff };
-            var axisDimY = new AxisDim { Min = viewPortInUnits.Top, Max = viewPortInUnits.Bottom, Step = rulerY[1] - rulerY[0] };
+            var axisDim = new AxisDim { Min = viewPortInUnits.Left / uniUnitCoeff, Max = viewPortInUnits.Right / uniUnitCoeff, Step = stepX / uniUnitCoeff };
+            var axisDimY = new AxisDim { Min = viewPortInUnits.Top, Max = viewPortInUnits.Bottom, Step = stepY };
 
             // Y limits and step are rounded to three decimals through `decimal`, so a step of
             // 0.12345 becomes 0.123.
